The date lookups in HistDataCls spell out the same rules more than once. FindIndexGTE and FindIndexGT each carry their own copy of the check that turns a position past the last point into -1, and FindIndexGT holds it twice plus a separate branch for empty lists. FindDateByMonthYearIndex repeats the test and daily searches that its own comment says match FindDateIndex. A correction to one copy can easily miss the others, and graph ranges depend on them agreeing. Please state each rule once, with every lookup returning exactly the index it returns today.

The lookups all answer the same question, which point a date lands on, and they share a convention that -1 means there is none. What bothers me is how often that convention is written out by hand. FindIndexGTE complements a missed search and then compares the result with histCount. FindIndexGT makes the same comparison after stepping past an exact hit, makes it again after complementing a miss, and finally has a third branch for histCount <= 0 that sets -1 directly.

None of those copies is wrong today, so this is purely about structure. The bound is really one statement: an index is usable only if it lies inside the list, otherwise the answer is -1. I want that in one small private helper, PointOrNone, which takes the candidate index and the number of points. FindIndexGTE and FindIndexGT then only decide which candidate to offer. For the first, a hit stays where it is and a miss becomes its complement. For the second, a hit moves on by one and a miss becomes its complement.

The branches that test histCount > 0 become unnecessary once the helper decides. With a count of 0, no non-negative candidate is below the count, so the helper gives -1 whatever idx holds after the complement or the increment. That covers empty lists and unhandled types together, which is what the third branch of FindIndexGT does explicitly. FindIndexGTE has no such branch and returns idx untouched when histCount is 0, so it probably relies on idx starting at -1; its summary promises -1 for those cases, and the new form delivers that without the dependency.

Take three monthly points for Jan, Feb and Mar. A mid-Feb date misses with -3; at present both methods complement it to 2, see that 2 is below 3, and return 2 for Mar. Under the new lines the candidate is also 2 and the helper passes it through. For an exact Mar date, FindIndexGT has idx 2, steps to 3, and the present check turns 3 into -1; the new code offers 3 with a count of 3 and gets -1 as well. FindIndexGTE on that same date keeps 2 in both forms.

FindDateByMonthYearIndex is the other repetition. Only its monthly case differs, because it searches with monHxMonYearSort. The test and daily cases set a key and search with testDateComparer and dailyDateComparer, and the existing comment already says these are the same as in FindDateIndex. I prefer to let everything that is not monthly fall to the default case and call FindDateIndex. The default currently gives -1 for unhandled types, and FindDateIndex should do likewise; that is worth confirming while making the change. The check for a negative retVal after the switch still applies to the monthly search and is harmless for an index that comes back from the other method.

I considered writing FindIndexGT in terms of FindIndexGTE, by taking the first point on or after the date and stepping once if its date equals the request. That would replace the comparer's idea of equality with a plain date comparison, and I don't want to assume the two agree, particularly for daily points. Keeping the binary search result and changing only how it is interpreted avoids that question. Folding the search switches together as well is possible, but it is a bigger rearrangement than these duplicated rules call for.

I pass the count to the helper instead of having it read pointCount. The two methods already compare against histCount, and keeping that means the bound they apply is the same one as now. The public signatures stay as they are, which matters because the plotting code uses FindIndexGTE for a start point and FindIndexGT for an end point, and the auto-fit code also starts from FindIndexGTE.

A test should pin the boundaries for both range lookups: before the first point, on a middle point, between two points, on the last point, after the last point, and an empty list. For FindDateByMonthYearIndex, test and daily data should give the same answer as FindDateIndex for a hit and for a miss, and an unhandled type should give -1.

@@ -299,6 +299,15 @@
         }
 
         /// <summary>
+        /// Returns idx when it lies inside a list of histCount points, otherwise -1. Empty lists
+        /// and unhandled types have a histCount of 0, so they always give -1.
+        /// </summary>
+        private static int PointOrNone(int idx, int histCount)
+        {
+            return (idx >= 0 && idx < histCount) ? idx : -1;
+        }
+
+        /// <summary>
         /// Returns the index of the first point dated on or after pDT, or -1 when the list is
         /// empty, every point is earlier, or the type is unhandled.
         /// </summary>
@@ -338,20 +347,15 @@
             }
 
             //if we didn't find the exact desired date this returns the index of the next larger date, but with the bit-wise not operator (~) applied on top of it.
-            if (histCount > 0 && idx < 0)
+            if (idx < 0)
             {
                 // The complement gives the insertion point. For example, with points for Jan, Feb
                 // and Mar, searching mid-Feb returns -3, and ~(-3) = 2 selects Mar; searching
                 // after Mar gives 3, which equals the count and becomes -1.
                 idx = ~idx;
-                if (idx >= histCount)
-                {
-                    idx = -1;
-                }
-            }
-
-
-            return idx;
+            }
+
+            return PointOrNone(idx, histCount);
         }
 
         //Only used by test graphs, does a binary search to find the nearest test point
@@ -495,19 +499,12 @@
                 case GraphProdTypeEnum.Cum:
                     tempMonHx.ProductionMonth = pDT;
                     // For monthly data this uses monHxMonYearSort rather than monHxDateComparer.
-                    // Test and daily searches are the same as in FindDateIndex.
                     retVal = MonHxData.BinarySearch(tempMonHx, monHxMonYearSort);
                     break;
-                case GraphProdTypeEnum.Test:
-                    tempTestHx.TestDate = pDT;
-                    retVal = testHxData.BinarySearch(tempTestHx, testDateComparer);
-                    break;
-                case GraphProdTypeEnum.DailySched:
-                    tempDailyHx.ProductionDay = pDT;
-                    retVal = dailyHxData.BinarySearch(tempDailyHx, dailyDateComparer);
-                    break;
                 default:
-                    retVal = -1;
+                    // Only monthly data has a month/year comparer; every other type uses the
+                    // exact lookup.
+                    retVal = FindDateIndex(pDT);
                     break;
             }
 
@@ -557,34 +554,20 @@
             }
 
             //get the index of the next date greater than requested
-            if (histCount > 0 && idx >= 0)
+            if (idx >= 0)
             {
                 // An exact hit steps to the next point. With Jan, Feb and Mar, searching Feb gives
                 // 1 and then 2; searching Mar gives 3, which becomes -1.
                 idx++;
-                if (idx >= histCount)
-                {
-                    idx = -1;
-                }
-            }
-            else if (histCount > 0 && idx < 0)
+            }
+            else
             {
                 // A miss uses the insertion point, which is already the first later date; past the
                 // end it becomes -1.
                 idx = ~idx;
-                if (idx >= histCount)
-                {
-                    idx = -1;
-                }
-            }
-            else if(histCount <= 0)
-            {
-                // Covers empty lists and unhandled types, where no search ran.
-                idx = -1;
-            }
-
-
-            return idx;
+            }
+
+            return PointOrNone(idx, histCount);
         }
     }
 }
